The outline and the insert dialogs in MainView state the same facts several times. The image size dialog keeps its menu entries and the widths behind them in two separate lists that only match by position, and it spells out the centimetre conversion and the parsing of a typed width more than once. The table dialog repeats its grid arithmetic and its starting size, and both outlines repeat the indent rule. Changing one copy and missing another would go unnoticed. Please have each rule stated once, with texts, sizes, limits and results staying exactly as they are.

The weakest spot is ImageSizeAsync. It passes ChooseAsync an array of six entries, gets an index back, and then a separate switch translates that index into a width: 0 is the full content width, 1 to 3 are fractions of it, 4 is the original size capped at the content width, and everything else is -1. After that, a test for choice 5 opens the entry dialog. Nothing ties the third line of the array to the third arm of the switch except that somebody counted correctly.

That arrangement fails quietly. If an entry for a third of the width were put between 50 % and 25 %, every later index would shift, the label "25 %" would apply some other width, and the compiler would have no objection. The -1 makes it worse, because an index that matches neither the switch nor the test for 5 would send a negative width to ResizeImage.

So I want each entry to carry the width it stands for. The array becomes a list of tuples with icon, title, detail and an optional width, and the only entry without a width is the one that asks for centimetres. The index then serves only to look up the chosen entry. The sentinel goes away, because a missing width says directly that the user has to type one.

ChooseAsync still needs its three-part tuples, and I have no reason to touch the dialog service for this. Array.ConvertAll projects the entries to icon, title and detail in the same order and yields an array with the same element types as today. I considered named constants for the six indexes, but they would still leave two places to keep in step, only with nicer labels.

The original size also appears twice as Math.Min(natW, contentW), once in the detail text and once in the switch. It becomes one local, so the centimetres the entry announces and the width it applies come from the same value. With a content width of 600 and a natural width of 960, the entry shows the centimetre value of 600 and applies 600, both under the present lines and under the new ones. Choosing "50 %" gives 300 either way; today that comes from switch arm 2, afterwards from the entry itself.

The typed width is parsed twice. The validator uses TryParse with the float style and the current culture and checks that the value is above .2 and below 100; after the dialog, double.Parse repeats the style and the culture but not the range. I move style, culture and range into one small method that both steps call. Under a German culture, "12,5" passes and becomes 12.5 cm before conversion to DIP, as now, and "0,2" is refused as now, because both bounds are exclusive.

One detail needs care: a cancelled entry comes back as null, and today an explicit check returns early. TryParse answers false for null, so the shared method covers the cancel case and the separate check is no longer needed. The only theoretical difference is a dialog that returns text its own validator refused: today that would throw or apply an out-of-range width, afterwards nothing happens. Since the validator is there to prevent exactly that, InputAsync probably never does so.

The conversion from DIP to centimetres, written as DipToMm divided by 10, stands four times in this one method. It gets a helper too, with a name tied to image widths. MainView is a partial class, so a very general name could collide with a member in another part; I still have to check the new names against those parts, and the compiler will report any duplicate at once.

In InsertTableAsync the grid position is computed twice with the same division by 8: once when a cell is created and once for every cell on each highlight pass. The literal 64 is a third form of the same number. Index 10 gives row 2 and column 3 in both places today. I keep the calculation in the creation loop only, store each Border together with its row and column, and let Update compare those stored values. Hovering row 2, column 3 therefore still highlights six cells and shows "2 × 3".

I stay with a single loop over the index rather than two nested loops over row and column. The handlers capture rr and cc, which are declared inside the loop body and so are fresh for each cell. The counters of a for loop are shared by all iterations in C#, so nested loops would need extra copies just to avoid every cell reporting the same final position. The existing shape is the safer one.

The starting size of 3 is spread over the two number fields, the hint text, the first call to Update and both fallbacks for an empty field. One constant covers all of them, and the hint no longer needs an initial text, because Update writes "3 × 3" into it before the dialog is shown. The pair pickedR and pickedC, where 0 means "not picked", becomes one optional pair. Pressing row 4, column 5 gives 4 and 5 as today; accepting with the fields at 10 and 2 gives 10 and 2; clearing the row field gives 3 rows. The limits of 200 rows and 30 columns stay on the fields.

The two outlines share a rule as well: levels 0 and 1 are not indented, and each further level adds one step. The inline list multiplies the steps by 14 for its left padding, the sheet multiplies them by 2 spaces. For level 3 that means a padding of 36 and four spaces, before and after. I share only the step count and leave the factors where they are, since pixels and spaces are different matters.

The navigation sheet and the symbol sheet are the same dialog in another respect: a ScrollViewer with a height limit, a single "Schließen" button, cancel index 0 and a maximum width of 520. A common method takes title, content, height and the fourth argument of ShowAsync. That last one must remain a parameter, because navigation passes 0 and the symbols pass -1, and merging them would probably alter what the Enter key does in one of the two. The link dialog has buttons of its own and does not belong here.

No caller has to change. The menu calls ImageSizeAsync with the image at the caret, and that signature stays, as do those of the table and symbol dialogs. A test of the dialogs should pin each image entry to its resulting width, including the original size when the natural width exceeds the content width, and also a cancelled centimetre entry that leaves the image alone. For the table it should cover a pressed cell taking precedence over the fields and an empty field falling back to 3. For the outlines, levels 0, 1 and 3 are enough to fix the indent.

@@ -55,7 +55,7 @@
                 Content = new TextBlock { Text = text, TextTrimming = TextTrimming.CharacterEllipsis,
                     FontWeight = level <= 1 ? FontWeight.SemiBold : FontWeight.Normal },
                 HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(8 + Math.Max(0, level - 1) * 14, 5, 6, 5),
+                Padding = new Thickness(8 + OutlineIndentSteps(level) * 14, 5, 6, 5),
             };
             button.Classes.Add("row");
             // After scrolling, focus goes back to the editor so typing continues in the text
@@ -76,7 +76,7 @@
             // The dialog variant indents with two spaces per level below 1 (level 3 gets four
             // spaces), and uses the first-level icon for levels up to 1.
             list.Children.Add(Neo.Ui.UiKit.Row(level <= 1 ? Material.Icons.MaterialIconKind.FormatHeader1 : Material.Icons.MaterialIconKind.FormatHeader2,
-                new string(' ', Math.Max(0, level - 1) * 2) + text, null, () =>
+                new string(' ', OutlineIndentSteps(level) * 2) + text, null, () =>
                 {
                     // The dialog is closed before scrolling so the jump is visible at once.
                     Dialogs.CancelTop();
@@ -84,8 +84,21 @@
                 }));
         }
         // The dialog has only the close button and waits until it is dismissed or a row closes it.
-        await Dialogs.ShowAsync("Navigation", new ScrollViewer { Content = list, MaxHeight = 480 }, new[] { "Schließen" }, 0, 0, maxWidth: 520);
-    }
+        await ShowScrollSheetAsync("Navigation", list, 480, 0);
+    }
+
+    /// <summary>
+    /// Indent steps of a heading, shared by the inline outline and the dialog: levels 0 and 1 get
+    /// none, every further level gets one more.
+    /// </summary>
+    private static int OutlineIndentSteps(int level) => Math.Max(0, level - 1);
+
+    /// <summary>
+    /// Shows scrollable entries in a dialog whose only button closes it; the entries act by
+    /// themselves when clicked, so there is no result.
+    /// </summary>
+    private async Task ShowScrollSheetAsync(string title, Control entries, double maxHeight, int defaultIndex)
+        => await Dialogs.ShowAsync(title, new ScrollViewer { Content = entries, MaxHeight = maxHeight }, new[] { "Schließen" }, defaultIndex, 0, maxWidth: 520);
 
     // ─── Eingabe ─────────────────────────────────────────────────────────────
 
@@ -180,32 +193,33 @@
     private async Task InsertTableAsync()
     {
         var body = new StackPanel { Spacing = 2 };
-        var rows = Number(3, 1, 200);
-        var cols = Number(3, 1, 30);
-        // Both stay 0 unless a grid cell is pressed; 0 means the numeric fields decide the size.
-        int pickedR = 0, pickedC = 0;
-        var grid = new UniformGrid { Columns = 8, Rows = 8, HorizontalAlignment = HorizontalAlignment.Left };
-        var hint = new TextBlock { Text = "3 × 3", Classes = { "dim" } };
-        hint.Margin = new Thickness(0, 4, 0, 0);
-        var cells = new List<Border>();
+        // The starting size is prefilled in the number fields, highlighted in the grid and used
+        // again when a number field is left empty.
+        const int start = 3;
+        // Rows and columns of the clickable grid.
+        const int side = 8;
+        var rows = Number(start, 1, 200);
+        var cols = Number(start, 1, 30);
+        // Stays null unless a grid cell is pressed; null means the numeric fields decide the size.
+        (int Rows, int Columns)? picked = null;
+        var grid = new UniformGrid { Columns = side, Rows = side, HorizontalAlignment = HorizontalAlignment.Left };
+        var hint = new TextBlock { Classes = { "dim" }, Margin = new Thickness(0, 4, 0, 0) };
+        // Every cell is kept together with its row and column, both counted from 1.
+        var cells = new List<(Border Cell, int Row, int Column)>();
         // Highlights every cell inside the rectangle from the top-left corner to row r, column c
         // and updates the size hint.
         void Update(int r, int c)
         {
-            for (int i = 0; i < cells.Count; i++)
-            {
-                // Index i maps to row i / 8 + 1 and column i % 8 + 1; e.g. i = 10 gives row 2,
-                // column 3.
-                int rr = i / 8 + 1, cc = i % 8 + 1;
-                cells[i].Background = rr <= r && cc <= c ? Neo.Ui.Palette.Brush("Accent") : SolidColorBrush.Parse("#e7ebf0");
-            }
+            foreach (var (cell, rr, cc) in cells)
+                cell.Background = rr <= r && cc <= c ? Neo.Ui.Palette.Brush("Accent") : SolidColorBrush.Parse("#e7ebf0");
             hint.Text = $"{r} × {c}";
         }
         // The 8 × 8 grid allows at most 8 × 8 by clicking; larger tables, up to 200 rows and 30
         // columns, come from the number fields.
-        for (int i = 0; i < 64; i++)
-        {
-            int rr = i / 8 + 1, cc = i % 8 + 1;
+        for (int i = 0; i < side * side; i++)
+        {
+            // The grid fills row by row; e.g. i = 10 gives row 2, column 3.
+            int rr = i / side + 1, cc = i % side + 1;
             var cell = new Border
             {
                 Width = _mobile ? 30 : 20, Height = _mobile ? 30 : 20, Margin = new Thickness(1),
@@ -217,11 +231,11 @@
             cell.PointerEntered += (_, _) => Update(rr, cc);
             // Pressing a cell records its size and accepts the dialog at once, without the insert
             // button.
-            cell.PointerPressed += (_, _) => { pickedR = rr; pickedC = cc; Dialogs.AcceptTop(); };
-            cells.Add(cell);
+            cell.PointerPressed += (_, _) => { picked = (rr, cc); Dialogs.AcceptTop(); };
+            cells.Add((cell, rr, cc));
             grid.Children.Add(cell);
         }
-        Update(3, 3);
+        Update(start, start);
         body.Children.Add(grid);
         body.Children.Add(hint);
         var sizes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(0, 10, 0, 0) };
@@ -230,9 +244,9 @@
         body.Children.Add(sizes);
         // Any result other than the first button cancels.
         if (await Dialogs.ShowAsync("Tabelle einfügen", body, new[] { "Einfügen", "Abbrechen" }, 0, 1) != 0) return;
-        // An empty number field falls back to 3.
-        int nr = pickedR > 0 ? pickedR : (int)(rows.Value ?? 3);
-        int nc = pickedC > 0 ? pickedC : (int)(cols.Value ?? 3);
+        // A pressed cell wins over the number fields; an empty number field falls back to the
+        // starting size.
+        var (nr, nc) = picked ?? ((int)(rows.Value ?? start), (int)(cols.Value ?? start));
         Run(() => Editor.InsertTable(nr, nc));
     }
 
@@ -302,40 +316,49 @@
         if (data != null && Core.Model.ImageInfo.TryRead(data.Bytes, out int px, out _, out double hx, out _))
             natW = px * 96 / (hx > 1 ? hx : 96);
         double contentW = Editor.Layout.ContentWidth;
-        // The index of the chosen entry, 0 to 5, selects the width in the switch below.
-        int choice = await Dialogs.ChooseAsync("Bildgröße", new (Material.Icons.MaterialIconKind, string, string?)[]
-        {
-            (Material.Icons.MaterialIconKind.ArrowExpandHorizontal, "Seitenbreite", $"{Core.Model.Units.DipToMm(contentW) / 10:0.0} cm breit"),
-            (Material.Icons.MaterialIconKind.ImageSizeSelectLarge, "75 %", null),
-            (Material.Icons.MaterialIconKind.ImageSizeSelectActual, "50 %", null),
-            (Material.Icons.MaterialIconKind.ImageSizeSelectSmall, "25 %", null),
-            (Material.Icons.MaterialIconKind.ImageRemove, "Originalgröße", $"{Core.Model.Units.DipToMm(Math.Min(natW, contentW)) / 10:0.0} cm"),
-            (Material.Icons.MaterialIconKind.Resize, "Breite in cm …", $"aktuell {Core.Model.Units.DipToMm(w0) / 10:0.0} cm"),
-        });
+        // The original size never exceeds the width of the text area.
+        double originalW = Math.Min(natW, contentW);
+        // Each entry carries the width it stands for, so label and effect stay together; the one
+        // entry without a width asks for it in the dialog below.
+        var entries = new (Material.Icons.MaterialIconKind Icon, string Title, string? Detail, double? Width)[]
+        {
+            (Material.Icons.MaterialIconKind.ArrowExpandHorizontal, "Seitenbreite", $"{ImageWidthInCm(contentW):0.0} cm breit", contentW),
+            (Material.Icons.MaterialIconKind.ImageSizeSelectLarge, "75 %", null, contentW * .75),
+            (Material.Icons.MaterialIconKind.ImageSizeSelectActual, "50 %", null, contentW * .5),
+            (Material.Icons.MaterialIconKind.ImageSizeSelectSmall, "25 %", null, contentW * .25),
+            (Material.Icons.MaterialIconKind.ImageRemove, "Originalgröße", $"{ImageWidthInCm(originalW):0.0} cm", originalW),
+            (Material.Icons.MaterialIconKind.Resize, "Breite in cm …", $"aktuell {ImageWidthInCm(w0):0.0} cm", null),
+        };
+        int choice = await Dialogs.ChooseAsync("Bildgröße", Array.ConvertAll(entries, entry => (entry.Icon, entry.Title, entry.Detail)));
         // A negative choice means the dialog was dismissed.
         if (choice < 0) return;
         // The aspect ratio comes from the displayed size; Math.Max keeps a zero width from
         // dividing by zero.
         double ratio = h0 / Math.Max(1, w0);
-        // Choice 5 yields -1 here and gets its width from the entry dialog below.
-        double w = choice switch
-        {
-            0 => contentW, 1 => contentW * .75, 2 => contentW * .5, 3 => contentW * .25,
-            4 => Math.Min(natW, contentW), _ => -1,
-        };
-        if (choice == 5)
+        double w;
+        if (entries[choice].Width is { } entryW) w = entryW;
+        else
         {
             // The field is prefilled with the current width in centimetres, formatted and later
             // parsed in the current culture, so a decimal comma works.
-            string? input = await Dialogs.InputAsync("Bildbreite", "Breite in Zentimetern:", (Core.Model.Units.DipToMm(w0) / 10).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture),
-                s => double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double cm) && cm > .2 && cm < 100 ? null : "Bitte eine Zahl zwischen 0,2 und 100 eingeben.");
-            if (input == null) return;
-            // Parsed again with the same culture and style the validator already accepted.
-            w = Core.Model.Units.CmToDip(double.Parse(input, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture));
+            string? input = await Dialogs.InputAsync("Bildbreite", "Breite in Zentimetern:", ImageWidthInCm(w0).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture),
+                s => TryParseImageWidth(s, out _) ? null : "Bitte eine Zahl zwischen 0,2 und 100 eingeben.");
+            // A cancelled dialog returns null, which does not parse either.
+            if (!TryParseImageWidth(input, out double cm)) return;
+            w = Core.Model.Units.CmToDip(cm);
         }
         // Height follows from width times the ratio, so proportions stay the same.
         Run(() => Editor.ResizeImage(c, w, w * ratio));
     }
+
+    private static double ImageWidthInCm(double dip) => Core.Model.Units.DipToMm(dip) / 10;
+
+    /// <summary>
+    /// Reads a width in centimetres in the current culture; only values above 0.2 and below 100
+    /// are accepted.
+    /// </summary>
+    private static bool TryParseImageWidth(string? text, out double cm)
+        => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out cm) && cm > .2 && cm < 100;
 
     // ─── Link, Symbol ────────────────────────────────────────────────────────
 
@@ -389,7 +412,7 @@
             b.Click += (_, _) => { picked = s; Dialogs.CancelTop(); };
             grid.Children.Add(b);
         }
-        await Dialogs.ShowAsync("Sonderzeichen", new ScrollViewer { Content = grid, MaxHeight = 360 }, new[] { "Schließen" }, -1, 0, maxWidth: 520);
+        await ShowScrollSheetAsync("Sonderzeichen", grid, 360, -1);
         // Closing without a pick inserts nothing.
         if (picked != null) Run(() => Editor.InsertText(picked));
     }
